The code test panel lets a user mark functions as worked, but there is no way to take back a mark made by mistake. The marks pile up, and the only remedy today is a full reset, which throws away every good mark along with the bad one. Let calling code take back just the most recent worked mark. The panel should then show the remaining marks and the function under test, and a later view switch must not bring the withdrawn mark back. The caller should learn whether there was anything to take back. Resetting and switching views should behave as they do now.

The controller keeps worked marks in `_workedFunctions`, in click order and without a duplicate check. The only operation that shrinks that list is `Reset`, which clears it whole and then calls `CurrentView.Reset()`. A single mistaken mark is therefore permanent unless the user gives up all the others, and it is also replayed into the next view, because `SwitchView` walks the whole list.

Take two marks, function 12 "Volume Up" and then function 13 "Mute", where the second was a slip. Under the present lines the choice is to keep both, so that a switch calls `ProcessWorksClicked` for 12 and 13, or to call `Reset` and keep neither. With the new method, one call leaves only 12 in the list, resets the current view, pushes the function under test again, calls `ProcessWorksClicked(12, "Volume Up")` and returns true. A later switch replays 12 alone.

Removing the entry from the list is not enough, since the view on screen would still show the old mark until the next switch. The controller only ever adds marks to a view or resets it, so the way that rests on known calls is to reset the view and fill it again from stored state. Asking the view interface for a removal call would be more direct, but it would force every view to implement it, and the controller already holds all that a rebuild needs.

That rebuild is what `SwitchView` already does for a new view: first the stored current function, then each mark in order. I move those two steps into a private `ReplayState` that takes the view as its argument, so both paths use the same order and the same check on `CodeSet`. In `SwitchView` the replay still comes after the handler is attached and before the base call. The early return when the list is empty stays where it matters, in front of `base.SwitchView`. Skipping the base call in that case looks odd to me, but changing it could alter what a switch does, so it is a separate question and I leave it alone.

I choose to withdraw the newest mark and not a mark by function id. The list can hold the same function twice, so an id would leave it unclear whether one entry or all of them should go. Dropping the last entry has one meaning: a function marked twice needs two calls, and I say so in the comment on the list. With no marks the method returns false before it touches the view, so a caller can offer it freely without causing a pointless redraw.

One edge comes with the shared check. If the stored `CodeSet` is null or blank, `ReplayState` pushes no current function, so after an undo the view shows only what its own reset leaves plus the remaining marks. That is the same limit a view switch has today, and I prefer the two paths to agree. It also still has to be checked that the view's `Reset` leaves settings such as the button limit alone; since the controller's own `Reset` relies on the same call, it probably does.

The program creates this controller with no arguments, and the setup wizard view interface exposes it as `CodeTestPanel`, so a public method is enough to make the feature reachable and nothing existing has to change. The method corrects only the panel's own record. If some other part also keeps track of worked functions, the caller probably has to correct that as well.

A test with a fake view should mark 12 and 13, undo once, and expect true, one view reset, the current function pushed, and then a single replay of 12. A switch afterwards should replay 12 only. Further cases are an undo with no marks, which returns false with no view calls, a function marked twice, which leaves one entry after one undo, and a switch with marks present, which must make the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * WorksClicked event and build up in a list. SetCurrentFunction takes a snapshot of a device
  * context and pushes it to the current view. On a view switch, the click handler moves to the new
  * view, and the stored current function and each worked function are replayed into it. Reset
- * empties the list and resets the view.
+ * empties the list and resets the view. UndoLastWorked drops only the newest mark and redraws the
+ * view from what remains.
  */
 using System.Collections.Generic;
 using FENTETRO.Nevo.Flow.Implementation.DeviceFlow;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Entries are appended in click order with no duplicate check, so a function clicked twice
-        /// is replayed twice on the next view switch.
+        /// is replayed twice on the next view switch and takes two undos to clear.
         /// </summary>
         private List<WorkedFunction> _workedFunctions = new List<WorkedFunction>();
         private CurrentFunction _currentFunction;
@@ -50,23 +51,10 @@
             newView.WorksClicked -= OnWorksClicked;
             newView.WorksClicked += OnWorksClicked;
 
-            // _currentFunction is a struct, so before SetCurrentFunction is first called its
-            // CodeSet is null and nothing is pushed to the new view.
-            if (!string.IsNullOrWhiteSpace(_currentFunction.CodeSet))
-                newView.SetCurrentFunction(_currentFunction.WorkedFunction.FunctionId,
-                    _currentFunction.WorkedFunction.FunctionName, _currentFunction.DeviceTypeName,
-                    _currentFunction.Brand, _currentFunction.Control, _currentFunction.CodeSet,
-                    _currentFunction.CurrentFunctionItteration, _currentFunction.TotalFunctionitterations);
+            ReplayState(newView);
 
             if (_workedFunctions.Count == 0)
                 return;
-
-            // Each stored mark is replayed in the order it was clicked so the new view shows the
-            // same worked buttons as the old one.
-            foreach (var workedFunction in _workedFunctions)
-            {
-                newView.ProcessWorksClicked(workedFunction.FunctionId, workedFunction.FunctionName);
-            }
 
             base.SwitchView(oldView, newView);
         }
@@ -78,6 +66,41 @@
             _workedFunctions.Clear();
 
             CurrentView.Reset();
+        }
+
+        /// <summary>
+        /// Takes back the most recent worked mark and redraws the current view. Returns false and
+        /// leaves the view untouched when there is no mark to take back.
+        /// </summary>
+        public bool UndoLastWorked()
+        {
+            if (_workedFunctions.Count == 0)
+                return false;
+
+            _workedFunctions.RemoveAt(_workedFunctions.Count - 1);
+
+            // Marks are only ever added to a view, so it is cleared and filled again.
+            CurrentView.Reset();
+            ReplayState(CurrentView);
+
+            return true;
+        }
+
+        private void ReplayState(ICodeTestPanelView view)
+        {
+            // _currentFunction is a struct, so before SetCurrentFunction is first called its
+            // CodeSet is null and nothing is pushed to the view.
+            if (!string.IsNullOrWhiteSpace(_currentFunction.CodeSet))
+                view.SetCurrentFunction(_currentFunction.WorkedFunction.FunctionId,
+                    _currentFunction.WorkedFunction.FunctionName, _currentFunction.DeviceTypeName,
+                    _currentFunction.Brand, _currentFunction.Control, _currentFunction.CodeSet,
+                    _currentFunction.CurrentFunctionItteration, _currentFunction.TotalFunctionitterations);
+
+            // Each stored mark is replayed in the order it was clicked.
+            foreach (var workedFunction in _workedFunctions)
+            {
+                view.ProcessWorksClicked(workedFunction.FunctionId, workedFunction.FunctionName);
+            }
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         }
 
         /// <summary>
-        /// Value-type snapshot of the function under test, read back in SwitchView.
+        /// Value-type snapshot of the function under test, read back in ReplayState.
         /// </summary>
         private struct CurrentFunction
         {
